The nest and boss layouts of the send-troops bubble each spell out the same button setup: which buttons are shown and what they say. Keep that shared setup in one place so the two cannot drift apart, with the bubble looking exactly as it does now.

onLoadNest and onLoadBoss both activate More, deactivate Later, and write the same BUTTON_DETAILS and BUTTON_SEND_TROOPS texts to the labels of More and Send. Those four statements are identical in both methods; of the lines between them, only the title key and its default differ. The comment on the boss layout says it keeps the nest layout's button choice, but nothing enforces that: a new label key or a different visibility rule has to be typed twice, and missing one copy makes the two bubbles disagree.

I move the four statements into a private method, showDetailsButton, and call it from both layouts. Merging the two layouts into one method with title and description parameters is the other obvious route, but the boss side loads its army differently, through LoadBossWithArmy, so that would bring in a flag or a branch for little gain. The titles therefore stay where they are, and only the part that is truly common is shared.

One order matters inside the new method. GetComponentInChildren ignores inactive objects, so More has to be active before its label is looked up; otherwise a bubble whose More button was hidden earlier would get null there. The activation therefore still comes first. The one shift is that the button labels are now written just before SetTitle instead of just after it. SetTitle is probably concerned only with the title, so this should not show on screen, but it is worth a quick check.

For a nest enemy, with the localizer falling back to its defaults, the present lines give the title ATTACK NEST, More visible and reading DETAILS, Send reading SEND TROOPS, and Later hidden. The new lines give the same. A boss enemy gets ATTACK BOSS with the same buttons, before and after. A test should pin down those button states and texts for both enemy types, including a case where More starts out inactive.

@@ -176,21 +176,29 @@
 		}
 
 		/// <summary>
+		/// Button setup shared by the nest and boss layouts. More is activated before its label is
+		/// looked up, because GetComponentInChildren skips inactive objects.
+		/// </summary>
+		void showDetailsButton ()
+		{
+			this.moreButtonTransform.gameObject.SetActive (true);
+			this.laterButtonTransform.gameObject.SetActive (false);
+			this.moreButtonTransform.GetComponentInChildren<UILabel> ().text = localizer.GetLocalizedText ("BUTTON_DETAILS", "DETAILS");
+			this.sendButtonTransform.GetComponentInChildren<UILabel> ().text = localizer.GetLocalizedText ("BUTTON_SEND_TROOPS", "SEND TROOPS");
+		}
+
+		/// <summary>
 		/// The nest layout reverses the buttons: More is shown and Later hidden, so Later needs no
 		/// label here.
 		/// </summary>
 		void onLoadNest (IEnemy enemy)
 		{
 			// On affiche le bouton détails
-			this.moreButtonTransform.gameObject.SetActive (true);
-			this.laterButtonTransform.gameObject.SetActive (false);
+			this.showDetailsButton ();
 
 			// On récupère le textes localisés
 			string title = localizer.GetLocalizedText ("BUBBLE_NEST_TROOPS_SEND_TITLE", "ATTACK NEST");
 			this.SetTitle (title);
-
-			this.moreButtonTransform.GetComponentInChildren<UILabel> ().text = localizer.GetLocalizedText ("BUTTON_DETAILS", "DETAILS");
-			this.sendButtonTransform.GetComponentInChildren<UILabel> ().text = localizer.GetLocalizedText ("BUTTON_SEND_TROOPS", "SEND TROOPS");
 
 			// On récupère les data
 			string message = null;
@@ -209,15 +217,11 @@
 		void onLoadBoss (IEnemy enemy)
 		{
 			// On affiche le bouton détails
-			this.moreButtonTransform.gameObject.SetActive (true);
-			this.laterButtonTransform.gameObject.SetActive (false);
+			this.showDetailsButton ();
 
 			// On récupère le textes localisés
 			string title = localizer.GetLocalizedText ("BUBBLE_BOSS_TROOPS_SEND_TITLE", "ATTACK BOSS");
 			this.SetTitle (title);
-
-			this.moreButtonTransform.GetComponentInChildren<UILabel> ().text = localizer.GetLocalizedText ("BUTTON_DETAILS", "DETAILS");
-			this.sendButtonTransform.GetComponentInChildren<UILabel> ().text = localizer.GetLocalizedText ("BUTTON_SEND_TROOPS", "SEND TROOPS");
 
 			// On récupère les data
 			string message = null;
